Guitar Pro 5 measures carry two voices, but the reader always keeps the first and throws the second away. A tab whose part is written in the second voice (a bass line under a melody, or a part moved there by the author) comes out empty or wrong, and callers have no way to get at it. Callers should be able to ask for either voice of a Guitar Pro 5 song. Existing callers must keep getting the first voice, and Guitar Pro 3 and 4 files, which have only one voice, must read as they do today.

Today `ReadMeasure` builds its `MeasureTrack` from the first `ReadVoice` call. For Guitar Pro 5 it then calls `ReadVoice` again only to move past the second voice's bytes, and skips the line-break byte. The parser makes a single forward pass, so the second voice is fully parsed into `GuitarProBeat` objects anyway. Those objects are simply discarded. Keeping them costs nothing extra. The only thing missing is a way for the caller to say which list should end up in `Beats`.

The choice has to come in through the public entry point, because `Reader` is private and is built inside `Read`. `Read(Stream)` is called as it stands from song loading, from a test harness and from the tests, so I keep it unchanged and have it delegate to a new `Read(Stream, int voice)`. The second argument names the voice by number, 0 or 1, which matches how the class summary talks about "the first voice". I considered a bool such as "second voice". I prefer an index because it reads naturally at the call site and leaves room if the format ever grows. I also considered a smarter rule that falls back to the second voice when the first is empty. I rejected it because it changes what existing callers get, and the task asks for the current result to stay.

The voice is checked once in `Read`. Anything other than 0 or 1 throws `ArgumentOutOfRangeException` before a `Reader` is built, so no byte of the stream is consumed on a bad argument. This is a caller mistake, not bad file data, so it should not be an `InvalidDataException`. The `Reader` stores the value in a readonly field next to `lastFrets`, set in its constructor. This fits the existing comment that a new `Reader` per call means no parse state carries over.

In `ReadMeasure` I read the first voice. For `major < 5` I return it straight away, since Guitar Pro 3 and 4 measures have one voice and no line-break byte. For Guitar Pro 5 I read the second voice and skip the line-break byte as before, then put whichever list the field selects into `Beats`. The byte consumption is identical to the present code in every version, so the stream stays aligned for the next measure-track pair. The old comment said the second voice is read only to reach the next bytes and is dropped. That is no longer true, so I reword it: both voices are read to stay aligned, and the one not picked is dropped. The class summary also says only the first voice of a Guitar Pro 5 measure is kept, and I update that too.

Consider an example: a Guitar Pro 5 measure whose first voice has four quarter-note beats and whose second voice has two half-note beats. Under the present lines, `Read(stream)` yields four beats for that pair and the two half notes are lost. Under the new lines, `Read(stream)` and `Read(stream, 0)` still yield the four beats, and `Read(stream, 1)` yields the two. For a .gp4 file, `Read(stream, 1)` yields exactly what `Read(stream)` does, because the early return fires before the voice is consulted. `Read(stream, 2)` throws `ArgumentOutOfRangeException` and leaves the stream position where it was.

One edge case I am deliberately not changing is tie notes. `lastFrets` is per track and per string, and both voices update it as they are read. A tie in the second voice can therefore pick up a fret last written by the first voice on the same string. The reverse also happens across measures, and it already happens today for the first voice. Splitting that state per voice would mean threading the voice index through `ReadVoice`, `ReadBeat`, `ReadNotes` and `ReadNote`, which goes well beyond choosing a voice. I state the limitation in the new overload's doc comment rather than leave the class summary implying more than it does.

Nothing else depends on the selection. Measure headers, tracks and the song header are read the same way, and `MeasureTrackPairs` keeps its measure-major layout, so consumers that index into it see no difference except which beats sit in each entry.

Tests should pin down several things. The parameterless call and voice 0 must give equal beat counts on a Guitar Pro 5 file. Voice 1 must give the second voice's beats on a hand-built or sample .gp5 with differing voices. A .gp4 file such as the existing riff must read identically with voice 0 or voice 1. An out-of-range voice must throw `ArgumentOutOfRangeException` without reading. The existing truncation and all-zero-byte tests must still throw as before, since `Read(Stream)` passes 0 and goes through the same path.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Reads the binary Guitar Pro 3, 4 and 5 formats (.gp3, .gp4, .gp5) into a GuitarProSong.
 	/// Every measure gets the time signature in effect, tied notes get the fret they continue, and
-	/// of a Guitar Pro 5 measure only the first voice is kept. Bad or cut data throws.
+	/// of a Guitar Pro 5 measure one of its two voices is kept, the first unless the caller picks
+	/// the second. Bad or cut data throws.
 	/// </summary>
 	public static class GuitarProReader
 	{
@@ -26,7 +27,21 @@
 		/// </summary>
 		public static GuitarProSong Read(Stream stream)
 		{
-			return new Reader(stream).ReadSong();
+			return Read(stream, 0);
+		}
+
+		/// <summary>
+		/// Like Read(Stream), but keeps voice 0 or voice 1 of every Guitar Pro 5 measure. Guitar
+		/// Pro 3 and 4 measures have a single voice, which is kept whatever voice is given. Tie
+		/// notes still take the last fret read on their string, in either voice.
+		/// </summary>
+		public static GuitarProSong Read(Stream stream, int voice)
+		{
+			if (voice < 0 || voice > 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(voice), "voice must be 0 or 1");
+			}
+			return new Reader(stream, voice).ReadSong();
 		}
 
 		/// <summary>
@@ -54,12 +69,17 @@
 			/// measures in file order; it starts at 0.
 			/// </summary>
 			int[][] lastFrets;
-
-			public Reader(Stream stream)
+			/// <summary>
+			/// Which Guitar Pro 5 voice, 0 or 1, ReadMeasure keeps; the other is read and dropped.
+			/// </summary>
+			readonly int voice;
+
+			public Reader(Stream stream, int voice)
 			{
 				// Latin-1 maps each byte to one character, so byte lengths and character lengths
 				// agree.
 				input = new BinaryReader(stream, Encoding.Latin1);
+				this.voice = voice;
 			}
 
 			public GuitarProSong ReadSong()
@@ -384,14 +404,16 @@
 
 			MeasureTrack ReadMeasure(int trackIndex)
 			{
-				MeasureTrack measure = new MeasureTrack { Beats = ReadVoice(trackIndex) };
-				if (major == 5)
-				{
-					// The second voice must still be read to reach the next measure's bytes.
-					ReadVoice(trackIndex); // the second voice is dropped
-					Skip(1); // line break
-				}
-				return measure;
+				List<GuitarProBeat> first = ReadVoice(trackIndex);
+				if (major < 5)
+				{
+					return new MeasureTrack { Beats = first };
+				}
+				// Both voices must be read to reach the next measure's bytes; the one not picked
+				// is dropped.
+				List<GuitarProBeat> second = ReadVoice(trackIndex);
+				Skip(1); // line break
+				return new MeasureTrack { Beats = voice == 0 ? first : second };
 			}
 
 			List<GuitarProBeat> ReadVoice(int trackIndex)
